A model choice may carry no provider display name, and a provider row's name may be blank, so every screen has to invent its own fallback or show an empty heading. Both should offer a ready-to-show provider text that is never blank while the provider identifier is set.

`ModelChoice` takes `ProviderName` as an optional value that defaults to null, and `ModelProviderRow` starts `Name` as an empty string. Both are honest about missing data, but neither says what to show in that case. Anything that prints them directly gets a blank, so each consumer needs its own rule. The usage limits code already falls back to `row.Slug` when its dashboard name is empty, and other places probably repeat something similar with small differences over whitespace.

The identifier is always there to fall back on: `Provider` is a required argument of the choice, and the row's slug must be set on creation. I put the rule beside the data as `ProviderLabel()` on the choice and `Label()` on the row. Filling `Name` with the slug instead would be wrong, because the comment on `Name` relies on the empty default never being matched, and a reader could no longer tell that the server sent no name. I choose methods over computed properties because a record's generated `ToString` prints public properties, and a reflection-based serializer would probably write them too. A display helper should not leak into either.

Take `new ModelChoice("m1", "M1", "local")`. Today its `ProviderName` is null, so a heading built from it is empty; `ProviderLabel()` gives `local`. A row with slug `local` and name `"  Local  "` keeps that padded name as it is, while `Label()` gives `Local`. A name of only spaces counts as missing and yields the slug, which a plain null or length check would let through.

The label is for showing only. A trimmed label can differ from the stored name, so switching and matching should keep using the identifier, and I say so in the comments. Tests should pin null, empty, whitespace-only and padded names on the choice, the last three on the row, and that `ProviderName` and `Name` themselves stay untouched.

@@ -12,6 +12,13 @@
     string Provider,
     string? ProviderName = null)
 {
+    /// <summary>
+    /// The provider as shown to the user: the trimmed <c>ProviderName</c>, or <c>Provider</c> when
+    /// that is missing or blank. For display only; switch with <c>Provider</c>.
+    /// </summary>
+    public string ProviderLabel()
+        => string.IsNullOrWhiteSpace(ProviderName) ? Provider : ProviderName.Trim();
+
     /// <summary>The picker's key for this choice.</summary>
     public string Key => ModelPrefs.Key(Provider, Id);
 }
@@ -39,6 +46,16 @@
     /// through Name.
     /// </summary>
     public string Name { get; init; } = "";
+
+    /// <summary>
+    /// The provider as shown to the user: the trimmed <see cref="Name"/>, or <see cref="Slug"/>
+    /// when the name is blank. A method, not a property, so that it stays out of the record's
+    /// printed members. For display only; the trimmed text need not satisfy
+    /// <see cref="Matches"/>.
+    /// </summary>
+    public string Label()
+        => string.IsNullOrWhiteSpace(Name) ? Slug : Name.Trim();
+
     /// <summary>
     /// Collections default to empty instances, so readers need no null checks when the server
     /// leaves them out.
